The frame loses track of which page belongs to which caption. Asking to show a caption that was never bound makes it forget the view on screen, so the next switch releases the first page's view instead and the visible one is never released. And once a page is removed from or inserted into the frame's pages, captions show, print, refresh, position or release the wrong module. Each caption should stay with its own page, and a switch should release the view actually being left. Showing an unbound caption, or one whose page was removed, should do nothing.

The frame keeps two pieces of bookkeeping, and both are plain numbers. When a caption is bound, BindView stores this.Pages.Count as pagenum and then appends a new NavigationPage, so the number is the page's position at that moment. When a module is shown, ShowModule stores the position it went to in _lastpage, so that the next call knows which view to release. Everything the class does by caption goes through one of these numbers.

The first fault is in how ShowModule treats a caption it does not know. It starts with index at 0, skips the whole block because ContainsKey is false, and then still runs the assignment to _lastpage at the end. The selected page has not moved, yet the frame now believes that page 0 was the last one shown. Nothing signals this, and the damage only appears at the following switch.

Take captions A, B and C bound in that order, so their numbers are 0, 1 and 2. ShowModule("B") selects 1 and leaves _lastpage at 1. ShowModule("X"), with X never bound, selects nothing but sets _lastpage to 0. ShowModule("C") then selects 2 and looks at page 0 for something to release. If A has a view loaded, that view gets ModuleRelease although it is not the one being left; if A has none, nothing is released. Either way B, the view that really was on screen, is skipped.

It gets worse with rel set to true. In the same sequence the third call disposes A's view and clears its page, while B's view stays loaded and unreleased. The caller asks to throw away the view being left and loses a different one. With the last page left alone on an unknown caption, the third call finds B's page, releases B's view and, with rel, disposes that one.

The second fault is that a stored position only holds while the collection keeps its order. Pages is inherited from NavigationFrame, and whoever holds the frame can remove or insert pages. Remove A's page from the example and B sits at 0 and C at 1, but their numbers are still 1 and 2. ShowModule("B") now selects C's page, and if that page is empty it even builds B's view inside it. ViewPrint("B") prints whatever C's page holds.

For C the number 2 points past the end of two remaining pages. In ShowModule the indexing sits inside the try with the empty catch, so a failure there would probably leave the user with no module and no message. In ViewPrint, ViewRefresh, ViewDate and ModuleRelease there is no try, so the same out-of-range position most likely surfaces as an exception in the caller.

Both faults share a cause: the class remembers where a page was instead of which page it was. So I keep the NavigationPage object itself, one per caption in a dictionary beside _contentpage, and I make _lastpage a NavigationPage as well. It starts as null, which states honestly that nothing has been shown yet, where the present 0 silently names the first page.

A smaller remedy would be to move the _lastpage assignment inside the known-caption block. That cures the unknown caption but leaves every position open to going stale. Recomputing the numbers whenever Pages changes would be the opposite extreme: it needs a hook on the collection and correct handling of each kind of change. Holding the reference needs neither, because the object does not change when its neighbours do. I would rather not put the reference on ContentPage, since that type lives outside this class and a private dictionary here is enough.

ShowModule still selects through SelectedPageIndex, so the way the frame is told to switch stays as it is. The position is simply asked for at the moment it is needed, with this.Pages.IndexOf on the caption's page. In the example with A's page removed, IndexOf gives 0 for B and 1 for C, and both land on their own pages. If the page itself has been taken out, IndexOf gives -1 and the method returns before selecting, releasing or creating anything. That is the same answer as for an unbound caption, and in both cases _lastpage still names the page on screen.

The release step then asks the last page for its view. A null page, an empty page and a page whose first control is not a BaseView all yield no view, which matches the checks made today. If the last page was taken out of Pages without being disposed, its view can still be released, because the reference does not depend on membership. The order also stays: select the new page, release the old view, dispose and clear it when rel is true, and only then create or reload the requested one. Showing the same caption twice therefore still releases and reloads it, and with rel it still rebuilds it.

The four methods that act on a caption repeat the same lookup by number followed by the same test on Controls[0]. Since all of them need the corrected lookup, I give them one shared way to find a caption's view, and each then makes its single call on it. An unbound caption or an unloaded page keeps meaning that nothing happens. With pagenum no longer read anywhere in this class, BindView stops filling it in; a number that is known to go stale invites someone to use it again.

Two neighbouring behaviours I leave alone on purpose. Binding a caption a second time still appends a fresh page and points the caption at it, because clearing the old page could blank a module that is on screen; the old view is still released on the next switch, as _lastpage refers to its page. The empty catch in ShowModule also stays, so a view that throws while being released still stops the next one from loading in that call. That is a separate question about error handling, not about which page is meant.

No public signature changes. As far as I know the program, ApplyInformationForm creates the frame with the parameterless constructor and subscribes to AfterTransitionEnds, and neither of those depends on how pages are remembered. Code that binds its captions once, never disturbs Pages and only shows bound captions gets the same selection, release and load sequence as now, because IndexOf then returns exactly the position that was stored at binding.

Tests should use small BaseView subclasses that count their calls. One should show B, then an unbound caption, then C, and expect one release on B, none on A, and the selection still on B after the middle call; the same run with rel true should find B disposed and A intact. Another should bind three captions, load them, remove the first page, and check that show, print, refresh, date and release each reach the view of the caption they were given. A last one should show the caption whose page was removed and expect the selection and the loaded views to be untouched.

@@ -14,7 +14,8 @@
     {
         #region variable
         private Dictionary<string, ContentPage> _contentpage = new Dictionary<string, ContentPage>();
-        private int _lastpage = 0;
+        private Dictionary<string, NavigationPage> _navpage = new Dictionary<string, NavigationPage>();
+        private NavigationPage _lastpage = null;
         #endregion
 
         #region construct
@@ -53,13 +54,14 @@
             ContentPage page = new ContentPage()
             {
                 id = caption,
-                pagenum = this.Pages.Count,
                 type = type
             };
+            NavigationPage navpage = new NavigationPage();
 
             _contentpage[caption] = page;
-
-            this.Pages.Add(new NavigationPage());
+            _navpage[caption] = navpage;
+
+            this.Pages.Add(navpage);
         }
 
         /// <summary>
@@ -68,53 +70,75 @@
         /// <param name="caption"></param>
         public void ShowModule(string caption, object args = null, bool rel = false)
         {
-            int index = 0;
-            if (_contentpage.ContainsKey(caption))
+            if (!_contentpage.ContainsKey(caption))
+                return;
+
+            NavigationPage navpage = _navpage[caption];
+            int index = this.Pages.IndexOf(navpage);
+            if (index < 0)
+                return;
+
+            this.SelectedPageIndex = index;
+
+            try
             {
-                ContentPage page = _contentpage[caption];
-                index = page.pagenum;
-                this.SelectedPageIndex = index;
-
-                try
-                {
-                    if (this.Pages[_lastpage] != null)
+                BaseView lastView = GetView(_lastpage);
+                if (lastView != null)
+                {
+                    lastView.ModuleRelease();
+                    if (rel)
                     {
-                        if (this.Pages[_lastpage].Controls.Count > 0)
+                        lastView.Dispose();
+                        _lastpage.Controls.Clear();
+                    }
+                }
+
+                if (navpage.Controls.Count <= 0)
+                {
+                    var stcon = _contentpage[caption].type.GetConstructor(Type.EmptyTypes);
+                    if (stcon != null)
+                    {
+                        if (stcon.Invoke(null) is BaseView view)
                         {
-                            if (this.Pages[_lastpage].Controls[0] is BaseView lastView)
-                            {
-                                lastView.ModuleRelease();
-                                if (rel)
-                                {
-                                    lastView.Dispose();
-                                    this.Pages[_lastpage].Controls.Clear();
-                                }
-                            }
+                            navpage.Controls.Add(view);
+                            view.Dock = DockStyle.Fill;
+                            view.LoadLayout(args);
                         }
                     }
-
-                    if (this.Pages[index].Controls.Count <= 0)
-                    {
-                        var stcon = page.type.GetConstructor(Type.EmptyTypes);
-                        if (stcon != null)
-                        {
-                            if (stcon.Invoke(null) is BaseView view)
-                            {
-                                this.Pages[index].Controls.Add(view);
-                                view.Dock = DockStyle.Fill;
-                                view.LoadLayout(args);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (this.Pages[index].Controls[0] is BaseView view)
-                            view.LoadLayout(args);
-                    }
-                }
-                catch { }
+                }
+                else
+                {
+                    GetView(navpage)?.LoadLayout(args);
+                }
             }
-            _lastpage = index;
+            catch { }
+            _lastpage = navpage;
+        }
+
+        /// <summary>
+        /// 获取页面中已加载的视图
+        /// </summary>
+        /// <param name="navpage"></param>
+        /// <returns>没有视图时返回 null</returns>
+        private BaseView GetView(NavigationPage navpage)
+        {
+            if (navpage == null || navpage.Controls.Count <= 0)
+                return null;
+
+            return navpage.Controls[0] as BaseView;
+        }
+
+        /// <summary>
+        /// 按标题查找已加载的视图
+        /// </summary>
+        /// <param name="caption"></param>
+        /// <returns>未绑定或未加载时返回 null</returns>
+        private BaseView FindView(string caption)
+        {
+            if (!_navpage.ContainsKey(caption))
+                return null;
+
+            return GetView(_navpage[caption]);
         }
 
 
@@ -124,13 +148,7 @@
         /// <param name="caption"></param>
         public void ModuleRelease(string caption)
         {
-            if (!_contentpage.ContainsKey(caption))
-                return;
-            if (this.Pages[_contentpage[caption].pagenum].Controls.Count <= 0)
-                return;
-
-            if (this.Pages[_contentpage[caption].pagenum].Controls[0] is BaseView view)
-                view.ModuleRelease();
+            FindView(caption)?.ModuleRelease();
         }
 
         /// <summary>
@@ -139,13 +157,7 @@
         /// <param name="caption"></param>
         public void ViewPrint(string caption)
         {
-            if (!_contentpage.ContainsKey(caption))
-                return;
-            if (this.Pages[_contentpage[caption].pagenum].Controls.Count <= 0)
-                return;
-
-            if (this.Pages[_contentpage[caption].pagenum].Controls[0] is BaseView view)
-                view.ModulePrint();
+            FindView(caption)?.ModulePrint();
         }
 
         /// <summary>
@@ -154,13 +166,7 @@
         /// <param name="caption"></param>
         public void ViewRefresh(string caption)
         {
-            if (!_contentpage.ContainsKey(caption))
-                return;
-            if (this.Pages[_contentpage[caption].pagenum].Controls.Count <= 0)
-                return;
-
-            if (this.Pages[_contentpage[caption].pagenum].Controls[0] is BaseView view)
-                view.ModuleRefresh();
+            FindView(caption)?.ModuleRefresh();
         }
 
         /// <summary>
@@ -170,12 +176,7 @@
         /// <param name="date"></param>
         public void ViewDate(string caption, SelectDateInfo date)
         {
-            if (!_contentpage.ContainsKey(caption))
-                return;
-            if (this.Pages[_contentpage[caption].pagenum].Controls.Count <= 0)
-                return;
-            if (this.Pages[_contentpage[caption].pagenum].Controls[0] is BaseView view)
-                view.ModuleDate(date);
+            FindView(caption)?.ModuleDate(date);
         }
 
         /// <summary>
